The port tests shift ports by insertion depth or socket depth, but every one of them faces +X. A shift applied to the X coordinate, rather than along the port's own direction, would still pass. The same holds for the normal and radial vectors, which are only checked for the directions the tests happen to use. Ports face every way in real models, so the tests should place ports facing down, sideways and backwards. They should pin down that each shift follows the port's direction and that the given orientation is kept.

The port tests each place one to four ports at `At` (1, 2, 3) or at (1, 0, 0). Wherever a shift comes into play, the direction is `AlongX`. `CableTrayPortIsMovedBackByTheInsertionDepth` expects the cable tray port at (0.95, 2, 3). `ConduitPortFaceShiftComesFromThePartsPortDefinition` expects 1 − 0.02 + 0.003 or 1 − 0.02 on the X axis. Both results are exactly what a helper would produce if it subtracted the depth from the X coordinate regardless of direction. The tests therefore pin down the size of the shift but not its direction, and that direction is the part most easily got wrong.

The HVAC tests are similar. They check `NormalVector` only along +X and `RadialVector` only along +Y or +Z. A port built with a downward normal and an X radial is never tried, so a mix-up between the two vectors could hide behind the chosen values. The cable port test passes (0, 0, 2) and expects (0, 0, 1). That covers scaling but not a normal pointing the negative way.

I am adding cases rather than rewriting the existing ones. The current expectations stay exactly as they are. Each test gains ports facing another way, with the expected location worked out as the given point minus the shift times the unit direction.

A field `Down` (0, 0, −1) sits beside `At` and `AlongX`. Down is the most useful extra direction: it is negative and it is on a different axis, so a sign error or an axis error both show up.

For the cable tray, the part's insertion depth is 0.05. A port at `At` facing `Down` should come out at (1, 2, 3.05). Today's assertions only prove the X-only reading (0.95, 2, 3), which this case would reject. A second port facing (0, 1, 0) should sit at (1, 1.95, 3). A port given a depth of 0 should stay at (1, 2, 3), which pins down that nothing else moves it. Using port index 2 for the downward case also exercises the second port definition through `CreateCTPort`. So far that definition is only read through `GetTrayPortData`. The later `GetTrayPortData` assertions in that test do not use `port`, so reusing the variable is safe.

For the conduit port, I widen the local `location` function to take the direction. The three existing calls keep `AlongX` and their expected values. For a seating depth of 0.02 and an offset of 0.003 with termination class 1, the shift is 0.017 back along the direction. Facing `Down` from (1, 0, 0), the port lands at (1, 0, 0.017). For termination class 5 the offset is not taken, so facing (−1, 0, 0) it lands at (1.02, 0, 0). With `isFacePosition` false and facing down, it stays at (1, 0, 0). This mirrors the existing AlongX case and shows the flag is honoured in any direction.

For HVAC, the plain rectangular overload facing `Down` with an `AlongX` radial should keep the location at (1, 2, 3), the normal at (0, 0, −1) and the radial at (1, 0, 0). For the length overload, I reuse the radial form and the 0.002 length the test already feeds it. Facing down, it must still give a length of 0.0021. The raise comes from the definition's thickness and should not depend on orientation. The normal and radial must come back as given.

For the cable port from the host's nozzle factory, a normal of (−3, 0, 0) should come back as (−1, 0, 0) with the location unchanged. That extends the existing scaling case to a negative sense. I also check the port id so that a second port is not confused with the first.

Edge cases I keep in mind are the following. `AssertAlong` already compares (0, 0, 2) against (0, 0, 1), so it probably compares directions. The negative and scaled normals rely on that same behaviour and nothing new. The expected values such as 3.05, 1.95 and 0.017 are computed from values that stand in the tests, and I compare them through `AssertAt` as the existing cases do. Nothing outside the test file changes, and the plugin class used by `UtilityFunctions` is left alone. The reflection lookup by the name `HVACVolumeWeightCoG` keeps finding it as before.

@@ -26,6 +26,7 @@
         private static readonly SP3DConnection Connection = new SP3DConnection();
         private static readonly Position At = new Position(1, 2, 3);
         private static readonly Vector AlongX = new Vector(1, 0, 0);
+        private static readonly Vector Down = new Vector(0, 0, -1);
 
         private static HvacPart Duct()
         {
@@ -49,6 +50,11 @@
             Assert.Equal(new[] { 0.05, 0.3, 0.1 }, new[] { port.Length, CrossSectionValue(port, "Width"), CrossSectionValue(port, "Depth") });
             // No definition of that index: the length stands.
             Assert.Equal(0.001, PortHelper.CreateHVACPortWithLength(Duct(), Connection, 2, At, AlongX, radial, 0.001, 0.3, 0.1, false).Length);
+            // Facing down, the raise is the same and the port faces the way it was given.
+            port = PortHelper.CreateHVACPortWithLength(Duct(), Connection, 1, At, Down, AlongX, 0.002, 0.3, false);
+            Assert.Equal(0.0021, port.Length, 9);
+            AssertAlong(port.NormalVector, 0, 0, -1);
+            AssertAlong(port.RadialVector, 1, 0, 0);
         }
 
         [Fact]
@@ -65,6 +71,11 @@
             HvacPort rectangular = PortHelper.CreateHVACPort(duct, Connection, 1, At, AlongX, radial, 0.3, 0.1, false);
             Assert.Equal(new[] { 0.3, 0.1 }, new[] { CrossSectionValue(rectangular, "Width"), CrossSectionValue(rectangular, "Depth") });
             AssertAlong(rectangular.RadialVector, 0, 0, 1);
+            // Facing down the port stays on the given point, normal and radial as given.
+            HvacPort down = PortHelper.CreateHVACPort(duct, Connection, 1, At, Down, AlongX, 0.3, 0.1, false);
+            AssertAt(down.Location, 1, 2, 3);
+            AssertAlong(down.NormalVector, 0, 0, -1);
+            AssertAlong(down.RadialVector, 1, 0, 0);
 
             double flangeWidth = 0, thickness = 0, width = 0, depth = 0;
             UtilityFunctions.GetHVACPortData(1, ref duct, ref flangeWidth, ref thickness);
@@ -84,6 +95,16 @@
             CableTrayPort port = PortHelper.CreateCTPort(tray, Connection, 1, At, insertionDepth, AlongX, new Vector(0, 0, 1));
             AssertAt(port.Location, 0.95, 2, 3);
             AssertAlong(port.RadialVector, 0, 0, 1);
+            // The depth is taken back along the port's own direction, whichever way it faces.
+            port = PortHelper.CreateCTPort(tray, Connection, 2, At, insertionDepth, Down, AlongX);
+            AssertAt(port.Location, 1, 2, 3.05);
+            AssertAlong(port.NormalVector, 0, 0, -1);
+            AssertAlong(port.RadialVector, 1, 0, 0);
+            port = PortHelper.CreateCTPort(tray, Connection, 1, At, insertionDepth, new Vector(0, 1, 0), new Vector(0, 0, 1));
+            AssertAt(port.Location, 1, 1.95, 3);
+            // No insertion depth: the port sits on the given point.
+            port = PortHelper.CreateCTPort(tray, Connection, 1, At, 0, AlongX, new Vector(0, 0, 1));
+            AssertAt(port.Location, 1, 2, 3);
             UtilityFunctions.GetTrayPortData(1, tray, out width, out depth, out nominalWidth, out nominalDepth);
             Assert.Equal(new[] { 0.3, 0.1, 0.6, 0.1, 0.61, 0.11 }, new[] { bendRadius, tangentLength, width, depth, nominalWidth, nominalDepth });
             UtilityFunctions.GetTrayPortData(2, tray, out width, out depth);
@@ -94,15 +115,19 @@
         [Fact]
         public void ConduitPortFaceShiftComesFromThePartsPortDefinition()
         {
-            Func<int, bool, Position> location = (terminationClass, isFacePosition) =>
+            Func<int, bool, Vector, Position> location = (terminationClass, isFacePosition, direction) =>
             {
                 var part = new PipeComponent();
                 part.Ports.Add(new PipePortDef { PortIndex = 1, SeatingOrGrooveOrSocketDepth = 0.02, FlangeProjectionOrSocketOffset = 0.003, TerminationClass = terminationClass });
-                return PortHelper.CreateConduitPort(part, Connection, 1, new Position(1, 0, 0), AlongX, isFacePosition).Location;
+                return PortHelper.CreateConduitPort(part, Connection, 1, new Position(1, 0, 0), direction, isFacePosition).Location;
             };
-            AssertAt(location(1, true), 1 - 0.02 + 0.003, 0, 0);
-            AssertAt(location(5, true), 1 - 0.02, 0, 0);
-            AssertAt(location(1, false), 1, 0, 0);
+            AssertAt(location(1, true, AlongX), 1 - 0.02 + 0.003, 0, 0);
+            AssertAt(location(5, true, AlongX), 1 - 0.02, 0, 0);
+            AssertAt(location(1, false, AlongX), 1, 0, 0);
+            // The shift runs back along the port's direction, not along X.
+            AssertAt(location(1, true, Down), 1, 0, 0.02 - 0.003);
+            AssertAt(location(5, true, new Vector(-1, 0, 0)), 1 + 0.02, 0, 0);
+            AssertAt(location(1, false, Down), 1, 0, 0);
         }
 
         [Fact]
@@ -112,6 +137,11 @@
             AssertAt(port.Location, 1, 2, 3);
             AssertAlong(port.NormalVector, 0, 0, 1);
             Assert.Equal(("C1", "T1", "Power", 0.02, 2), (port.PortId, port.Terminal, port.PortType, port.Diameter, port.Tightness));
+            // A normal of any length pointing the negative way is kept as a direction only.
+            port = PortHelper.CreateCablePort(Connection, "C2", "T2", "Power", "Sub", 0.02, 0.0003, 2, DistribPortStatus.dpfExternal, At, new Vector(-3, 0, 0));
+            AssertAt(port.Location, 1, 2, 3);
+            AssertAlong(port.NormalVector, -1, 0, 0);
+            Assert.Equal("C2", port.PortId);
         }
 
         [Fact]
